Tap and double-tap handling on videos only reacts to real touches. In the editor's play mode there are normally no touches, so clicking a video does nothing. Releasing the mouse only logs a warning, and only for the other kind of video, the one that cannot play there anyway. So pause, resume, replay and the full-screen double tap can only be tried on a device.

In play mode, the left mouse button should drive the same single- and double-tap rules as a finger: the same 40-pixel movement limit, one-second press limit and half-second double-tap window. Touch behaviour on devices must stay exactly as it is.

Update reads `Input.touches[0]` only when `Input.touchCount > 0`. Everything else hangs off that touch's phase. On Began it stores the start position, clears `mTouchMoved` and resets `mTimeElapsed`. On every other phase it adds `Time.deltaTime` to the timer. On Moved it sets the moved flag once the finger is more than 40 pixels from the start. On Ended, if the press did not move and lasted under 1.0 second, it either records a pending tap or, if one is already pending, calls HandleDoubleTap. A separate block runs every frame and turns a pending tap into HandleTap after 0.5 seconds.

The only mouse handling is the block marked for the Editor. Under `VuforiaRuntimeUtilities.IsPlayMode()`, a mouse release calls PickVideo. That searches VideoPlaybackBehaviour objects, not the MediaPlayerCtrl objects the taps act on, and at most it logs "Playing videos is currently not supported in Play Mode." So in play mode a click on a MediaPlayerCtrl video reaches neither HandleTap nor HandleDoubleTap. The full-screen path, and CloseFull with it, cannot be reached without a device.

The fix I want is a single source of pointer input per frame. It comes from the first touch when there is one, and from the left mouse button in play mode otherwise. Update then applies the existing tap rules to that pointer. I will read the input in a new private method, ReadPointer. It returns a small private enum phase and the pointer position through an out parameter. The tap bookkeeping in Update stays in place. Only its conditions change from `touch.phase == TouchPhase.X` to `phase == PointerPhase.X`, and `touch.position` becomes `pointerPos`. This keeps the thresholds, the order of operations and the comments about the moved flag and the double-tap clearing where they are.

A second copy of the tap logic for the mouse is the obvious alternative. I reject it because the two copies would drift, and a mouse tap followed by a touch tap would not share the pending-tap state. Faking Touch structs from mouse data is not worth it either. The enum is enough and stays private.

The enum has None, Began, Moved, Held, Ended and Clicked. Touch Began, Moved and Ended map one to one. Stationary and Canceled map to Held. Today those two phases only advance `mTimeElapsed`, and Held does exactly that, because it is not Began, Moved, Ended or Clicked. A canceled touch still does not count as a tap, as before. For touches the sequence of state changes is therefore identical to today's, which matters for the existing tap tests that drive the controller.

The mouse has no Moved phase of its own. I could compare the position with the previous frame, but the movement rule only compares the current position with the start position. So while the button is held, ReadPointer simply reports Moved every frame and lets the 40-pixel check decide. A stationary mouse gives the same distance each frame, so the result equals what the last real movement would have given. Once the distance goes over 40, the flag stays set until the next Began, just as the existing comment says for touches.

Unity can report `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame for a very quick click. If ReadPointer returned Began there, the release would be lost. If it returned Ended, the start position would be stale. That case becomes Clicked. Update treats it as Began, which stores the start position and resets the timer to zero, and also as Ended in the same frame. The up-event condition becomes `(phase == PointerPhase.Ended || phase == PointerPhase.Clicked)`. With `mTimeElapsed` at 0 and `mTouchMoved` false, a Clicked press always counts as a tap.

Touch always wins, and the mouse is read only in play mode. On a device IsPlayMode is false, so mouse events simulated from touches can never be counted a second time. In play mode with a real touch present, the touch is used for that frame and the mouse ignored. When neither applies, ReadPointer returns None with a zero position. Update then skips the tap tracking, while the pending-tap block below still runs every frame as before.

The warning block stays. It still covers VideoPlaybackBehaviour videos, which cannot play in play mode. Its comment needs rewording: mouse presses on MediaPlayerCtrl videos are now handled as taps, and the warning concerns only the other type. A mouse release over a VideoPlaybackBehaviour now both ends a press and may log the warning. If no MediaPlayerCtrl collider is under the start point, the tap reaches HandleTap or HandleDoubleTap, where PickMediaVideo returns null, so HandleTap does nothing and HandleDoubleTap only sets the stored mpc to null.

Comments that become false need mending:
- The header describes only the first touch and says a mouse release only logs a warning.
- `mTouchStartPos` talks about where "the finger lifted".
- `mTimeElapsed` speaks of "the touch" and does not cover the zero left by a Clicked press.
- The pending-tap comment mentions only the finger.
- The PickMediaVideo summary calls its argument "the Vector2 touch position".

It is now the start position of a touch or of a mouse press. `Input.mousePosition` has z equal to 0 and passes through the Vector2 field, so the z remark remains true.

Example: in play mode, click a PLAYING MediaPlayerCtrl video at (300, 200), hold it for a few frames without moving, and release after 0.15 seconds.
- Today: touchCount is 0, so no tap state changes. The release calls PickVideo, which probably finds no VideoPlaybackBehaviour there, so nothing happens.
- With the new lines: the down frame is Began with start (300, 200), and the held frames are Moved at distance 0. The up frame is Ended with `mTimeElapsed` about 0.15, below 1.0, so `mTapped` is set. About 0.5 seconds later HandleTap picks the video at (300, 200), pauses it and shows the pause UI.

Two such clicks within the half-second window call HandleDoubleTap instead. That restarts the video, activates `mpc_full` and sets the raw image texture, so CloseFull can finally be exercised in the editor.

A drag from (300, 200) to (360, 200) gives a distance of 60. That exceeds 40, so `mTouchMoved` becomes true and the release is not a tap, matching the touch rule. A press held for 1.2 seconds fails `mTimeElapsed < 1.0f` and is likewise ignored. A mouse release whose press began before the component ran uses the previous start position. Touch already behaves this way when the Began phase is missed, so I leave that alone.

Tests should pin the touch path down unchanged: Began, Ended, then 0.5 seconds gives one HandleTap, and two quick taps give one HandleDoubleTap and no HandleTap. For the mouse in play mode, they should check:
- a click becomes a single tap;
- two clicks within 0.5 seconds become a double tap, with `CheckWentToFullScreen` returning true once;
- a drag over 40 pixels produces nothing;
- a same-frame down and up counts as a tap.

Outside play mode, mouse input must produce no tap at all.

@@ -1,11 +1,13 @@
 /*
- * Turns the first touch into single or double taps and acts on the video player whose collider
- * lies under the point where the touch began. Update keeps the touch state in fields. A touch
- * counts as a tap if it never moved more than 40 pixels from its start and it ended within one
- * second. After a first tap, the code waits 0.5 seconds: if a second tap arrives in that time,
- * HandleDoubleTap runs instead of HandleTap. HandleDoubleTap stores the player it picked, and
- * CloseFull later uses that stored player, so a double tap on a video must come first. In play
- * mode, releasing the mouse over a video only logs a warning.
+ * Turns the first touch, or in play mode the left mouse button, into single or double taps and
+ * acts on the video player whose collider lies under the point where the press began. Update
+ * reads one pointer per frame and keeps the press state in fields. A press counts as a tap if it
+ * never moved more than 40 pixels from its start and it ended within one second. After a first
+ * tap, the code waits 0.5 seconds: if a second tap arrives in that time, HandleDoubleTap runs
+ * instead of HandleTap. HandleDoubleTap stores the player it picked, and CloseFull later uses that
+ * stored player, so a double tap on a video must come first. In play mode, releasing the mouse
+ * over a VideoPlaybackBehaviour video also logs a warning, since only MediaPlayerCtrl videos are
+ * driven by taps.
  */
 using UnityEngine;
 using Vuforia;
@@ -15,14 +17,30 @@
     #region PRIVATE_MEMBER_VARIABLES
 
     /// <summary>
-    /// Taps are resolved at this start position, not at the point where the finger lifted.
+    /// What the pointer that drives tap detection did this frame. Touch phases map one to one,
+    /// except that Stationary and Canceled both become Held. A mouse press that goes down and up
+    /// within a single frame becomes Clicked, which counts as Began followed by Ended.
+    /// </summary>
+    private enum PointerPhase
+    {
+        None,
+        Began,
+        Moved,
+        Held,
+        Ended,
+        Clicked
+    }
+
+    /// <summary>
+    /// Taps are resolved at this start position, not at the point where the finger or mouse
+    /// button was released.
     /// </summary>
     private Vector2 mTouchStartPos;
     private bool mTouchMoved = false;
 
     /// <summary>
-    /// Reset on Began and increased by deltaTime on every later frame of the touch, including the
-    /// Ended frame.
+    /// Reset on Began and increased by deltaTime on every later frame of the press, including the
+    /// Ended frame. A mouse click that goes down and up in one frame leaves it at zero.
     /// </summary>
     private float mTimeElapsed = 0.0f;
     private bool mTapped = false;
@@ -42,34 +60,34 @@
 
     void Update()
     {
-        // determine taps
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-
+        // determine taps from the first touch, or from the left mouse button in play mode
+        Vector2 pointerPos;
+        PointerPhase phase = ReadPointer(out pointerPos);
+        if (phase != PointerPhase.None)
+        {
             // track elapsed time
-            if (touch.phase == TouchPhase.Began)
-            {
-                mTouchStartPos = touch.position;
+            if (phase == PointerPhase.Began || phase == PointerPhase.Clicked)
+            {
+                mTouchStartPos = pointerPos;
                 mTouchMoved = false;
                 mTimeElapsed = 0.0f;
             }
             else
                 mTimeElapsed = mTimeElapsed + Time.deltaTime;
 
-            // track movement during the touch 
-            if (touch.phase == TouchPhase.Moved)
+            // track movement during the press
+            if (phase == PointerPhase.Moved)
             {
                 // Once set, the moved flag stays on until the next Began, so drifting back to the
                 // start still cancels the tap.
-                if (Vector2.Distance(mTouchStartPos, touch.position) > 40)
+                if (Vector2.Distance(mTouchStartPos, pointerPos) > 40)
                 {
                     mTouchMoved = true;
                 }
             }
 
-            // handle up events
-            if (touch.phase == TouchPhase.Ended &&
+            // handle up events; a Clicked press begins and ends in this same frame
+            if ((phase == PointerPhase.Ended || phase == PointerPhase.Clicked) &&
                 !mTouchMoved &&
                 mTimeElapsed < 1.0f)
             {
@@ -90,8 +108,9 @@
                 }
             }
         }
-        // This check runs every frame, even with no touch, so a pending tap is resolved after the
-        // finger has lifted; at 60 fps HandleTap fires about 30 frames after the tap.
+        // This check runs every frame, even with no press, so a pending tap is resolved after the
+        // finger or mouse button has lifted; at 60 fps HandleTap fires about 30 frames after the
+        // tap.
         if (mTapped)
         {
             if (mTimeElapsedSinceTap >= 0.5f)
@@ -106,14 +125,71 @@
         // determine video to play on Editor
         if (VuforiaRuntimeUtilities.IsPlayMode() && Input.GetMouseButtonUp(0))
         {
-            // PickVideo searches VideoPlaybackBehaviour objects, while taps search MediaPlayerCtrl
-            // objects.
+            // Mouse presses on MediaPlayerCtrl videos are handled as taps above; PickVideo
+            // searches VideoPlaybackBehaviour objects, which still cannot play in Play Mode.
             if (PickVideo(Input.mousePosition) != null)
             {
                 Debug.LogWarning("Playing videos is currently not supported in Play Mode.");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the pointer that drives tap detection for this frame. The first touch always wins;
+    /// the left mouse button is used only in play mode and only while no touch is present, so a
+    /// press is never counted twice. Returns None, with position set to zero, when neither applies.
+    /// </summary>
+    private PointerPhase ReadPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            position = touch.position;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    return PointerPhase.Began;
+                case TouchPhase.Moved:
+                    return PointerPhase.Moved;
+                case TouchPhase.Ended:
+                    return PointerPhase.Ended;
+                default:
+                    // Stationary and Canceled only advance the press timer
+                    return PointerPhase.Held;
+            }
+        }
+
+        if (VuforiaRuntimeUtilities.IsPlayMode())
+        {
+            position = Input.mousePosition;
+
+            bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+
+            if (down && up)
+            {
+                return PointerPhase.Clicked;
+            }
+            if (down)
+            {
+                return PointerPhase.Began;
+            }
+            if (up)
+            {
+                return PointerPhase.Ended;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                // The mouse has no moved phase of its own, so every held frame is checked
+                // against the start position
+                return PointerPhase.Moved;
+            }
+        }
+
+        position = Vector2.zero;
+        return PointerPhase.None;
     }
 
     public UnityEngine.UI.RawImage rawimage;
@@ -214,8 +290,8 @@
     }
 
     /// <summary>
-    /// Same search as PickVideo but over MediaPlayerCtrl objects; the Vector2 touch position
-    /// arrives here with z set to 0.
+    /// Same search as PickVideo but over MediaPlayerCtrl objects; the Vector2 start position of
+    /// the touch or mouse press arrives here with z set to 0.
     /// </summary>
     MediaPlayerCtrl PickMediaVideo(Vector3 screenPoint)
     {
